Merging several patterns into one pattern facet gives a value that nests deeper with every merge: a+, b and c become ((a+)|(b))|(c), and a repeated pattern is simply added again. Merging into a facet with no value yet yields ()|(b), which also admits the empty string. If a merge fails to compile, the facet keeps the broken text beside its old expression.

Merged patterns should read (a+)|(b)|(c), list each distinct pattern once, and add no empty alternative. A failed merge should still raise AssertionError but leave the facet as it was. A two-pattern merge must read as today.

The trouble starts in addBranch. It takes whatever getValue returns, wraps it in parentheses, appends the new pattern in its own parentheses, hands the result to setValue and recompiles. That is right for one merge. For the second merge, though, the existing value is already an alternation, and the method has no way to know that, so it wraps the whole thing once more.

With a+ as the starting value, adding b gives (a+)|(b), which is fine. Adding c then gives ((a+)|(b))|(c), and adding d would wrap that again. The first pattern ends up inside one more group per merge, so a type that states a few hundred patterns produces an expression nested a few hundred levels deep. The language accepted is correct, but the text is hard to read back, and a regex parser probably recurses once per group, so the depth is a cost with no benefit.

Repeats are the second weakness. If b is merged twice into a+, the present code yields ((a+)|(b))|(b). The last alternative can never accept anything that the earlier one does not, yet it is compiled and shows up in the value.

The third is a facet that has no value yet. requiredValue has no initialiser, so it is null until setValue runs, and a null in a C# string concatenation contributes nothing. Merging b into such a facet therefore produces ()|(b), which accepts the empty string as well as b. Nobody asking for b as an alternative wants that. UserSimpleType does call addBranch on facets it already holds, and those probably have a value set, so I expect this case to be rare, but the result is wrong whenever it does occur.

The fourth is the order of work on failure. setValue runs before compile, so if the combined text does not compile, requiredValue has already moved on while regex still belongs to the earlier text. Starting from a compiled a+ and merging a lone opening bracket, the caller gets an AssertionError, but the facet now reports (a+)|([) as its value while its expression still matches a+. A caller that catches the error is left with two halves that disagree.

The first three come from the same cause: the facet remembers only the combined text, not the patterns it was made from. So I keep those patterns in a list, branches, in merge order, and derive the combined text from it. setValue starts the list afresh with the one string it is given, because a value set directly replaces anything merged before. I do not try to split that string at its top-level bars; a value such as a|b is one pattern as far as the facet is concerned, and merging c into it gives (a|b)|(c), exactly as now.

I consider recognising an already merged value by looking at its text, for instance by checking that it opens with a parenthesis, and reject it. The pattern (a)(b) opens and closes with parentheses too, and telling the cases apart properly means parsing escapes and character classes. A list avoids guessing altogether. I also consider keeping one compiled expression per pattern and trying each in turn, but the facet holds a single regex next to a single value, and splitting it would change how matching works, which is more than this problem calls for.

For the failure case, addBranch has to compile a candidate before it touches any field. The present compile reads requiredValue and writes regex directly, so it cannot do that. I move its body into a private method, compilePattern, that takes the pattern text and returns the expression; compile becomes a single assignment from it. The choice between XSD11 and XSD10, the flags and the conversion of XPathException into SchemaException all stay in that one body, so both routes follow the same rules. addBranch then assigns branches, requiredValue and regex together, once compilation has succeeded.

Building the text is a small step of its own. A lone pattern is returned bare; two or more are each parenthesised and joined with a bar. So a+, b and c now give (a+)|(b)|(c), with every pattern exactly one group deep. Merging b into an empty facet gives just b, and merging a+ into a+ leaves a+ rather than (a+)|(a+). A merge of two different patterns still reads (a+)|(b), character for character what it reads today.

A repeated pattern must not simply return early. Today addBranch always finishes with a freshly compiled expression, even if compile has never been called on the facet or setFlags has been called since the last compilation. An early return would leave regex null or built with the old flags in those situations. So the repeat is kept out of the list, but the compilation still happens. The comparison is plain equality of the text; I make no attempt to detect that a is already covered by a|b, which would need real language analysis.

Some behaviour deliberately stays put. The merge still passes no warnings list, and a pattern that cannot be compiled still ends in an AssertionError wrapping the SchemaException. I compile the whole alternation rather than the new pattern by itself, so acceptance is still judged on the combined text. That also means each merge recompiles everything gathered so far, as now; putting that off would move the error to a later moment, and I prefer to keep it at the merge that caused it.

The visible consequence outside this class is the value text. For three or more patterns getValue now returns the flat form, and repeats vanish from it. Anything that prints or writes the facet's value will pick up the shorter text, which accepts the same strings. It still has to be checked that nothing compares the nested spelling literally; I think that is unlikely. The opening comment also needs to say how the merged value is formed and what a failed merge leaves behind.

A test should pin the value after merging b and then c into a+, and check that aa, b and c match while the empty string does not. It should merge a+ into itself and expect a+ back, merge b into a fresh facet and expect b with the empty string refused, and call setValue after a merge and then merge again to show that the earlier patterns are gone. Finally, it should merge a lone opening bracket into a compiled a+, expect the AssertionError, and confirm that the value is still a+ and that a further merge of b gives (a+)|(b).

@@ -2,8 +2,10 @@
  * Holds a pattern facet made of the tidied regular-expression source, its flags and the compiled
  * expression. compile builds that expression using the configuration's XSD version.
  * testAtomicValue uses the compiled expression, so compile must run first. addBranch merges
- * another pattern into this one as an alternation and recompiles it. The facet also keeps a
- * do-not-merge flag and exposes its properties through a one-argument function item.
+ * another pattern into this one and recompiles it. The merged value is a flat alternation that
+ * lists each distinct pattern once, in the order of merging; a merge that does not compile
+ * leaves the facet as it was. The facet also keeps a do-not-merge flag and exposes its
+ * properties through a one-argument function item.
  */
 using Saxon.Eej.trans;
 using Saxon.Ejava.lang;
@@ -24,6 +26,11 @@
 	{
 		private readonly Configuration config;
 		private UnicodeString requiredValue;
+		/// <summary>
+		/// The patterns that requiredValue is made of, in the order they were merged. Holds one entry
+		/// after setValue, and none while the facet has no value. Never contains the same text twice.
+		/// </summary>
+		private List<string> branches = new List<string>();
 		private RegularExpression regex;
 		/// <summary>
 		/// Empty by default, so compile passes no flags unless setFlags was called.
@@ -54,6 +61,8 @@
 		public void setValue(string value)
 		{
 			requiredValue = StringView.of(value).tidy();
+			// A value set directly counts as a single pattern and replaces any merged before it.
+			branches = new List<string> { value };
 		}
 
 		public void setFlags(string flags)
@@ -67,12 +76,21 @@
 		}
 
 		public void compile(IList<string> warnings)
+		{
+			regex = compilePattern(requiredValue, warnings);
+		}
+
+		/// <summary>
+		/// Compiles a pattern with this facet's flags and the configuration's XSD version, without
+		/// changing the facet.
+		/// </summary>
+		private RegularExpression compilePattern(UnicodeString pattern, IList<string> warnings)
 		{
 			try
 			{
 				// Any XSD version other than 11 selects XSD 1.0 regular-expression syntax.
 				string lang = config.getXsdVersion() == 11 ? "XSD11" : "XSD10";
-				regex = config.compileRegularExpression(requiredValue, flags, lang, warnings);
+				return config.compileRegularExpression(pattern, flags, lang, warnings);
 			}
 			catch (XPathException e)
 			{
@@ -91,20 +109,59 @@
 			return noMerge;
 		}
 
+		/// <summary>
+		/// Merges another pattern into this facet as a further alternative and recompiles it. A
+		/// pattern that is already one of the alternatives is not listed again.
+		/// </summary>
 		public void addBranch(UnicodeString pat)
 		{
+			List<string> merged = withBranch(pat.ToString());
+			UnicodeString mergedValue = StringView.of(alternation(merged)).tidy();
+			RegularExpression mergedRegex;
 			try
 			{
-				// Each side is parenthesised so the alternation keeps its scope: merging a+ with b
-				// gives (a+)|(b). Recompiling passes no warnings list, and any failure becomes an
-				// AssertionError.
-				setValue("(" + getValue() + ")|(" + pat + ")");
-				compile(null);
+				// This runs for a repeated pattern too, because the facet may not have been compiled
+				// yet, or its flags may have changed since. Recompiling passes no warnings list, and
+				// any failure becomes an AssertionError.
+				mergedRegex = compilePattern(mergedValue, null);
 			}
 			catch (SchemaException err)
 			{
 				throw new AssertionError(err);
 			}
+
+			// Only a merge that compiled reaches the fields, so they always agree with each other.
+			branches = merged;
+			requiredValue = mergedValue;
+			regex = mergedRegex;
+		}
+
+		/// <summary>
+		/// Returns a copy of the current branches, extended by the given pattern unless the same
+		/// text is there already.
+		/// </summary>
+		private List<string> withBranch(string pattern)
+		{
+			List<string> result = new List<string>(branches);
+			if (!result.Contains(pattern))
+			{
+				result.Add(pattern);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Joins patterns into one expression. A single pattern is returned as it stands.
+		/// </summary>
+		private static string alternation(List<string> patterns)
+		{
+			if (patterns.Count == 1)
+			{
+				return patterns[0];
+			}
+			// Each pattern is parenthesised so the alternation keeps its scope: a+, b and c give
+			// (a+)|(b)|(c).
+			return "(" + string.Join(")|(", patterns) + ")";
 		}
 
 		public override void checkFacetRestriction(UserSimpleType type, SimpleType @base, SchemaCompiler compiler)
